A mistake in the token type definitions currently goes unnoticed. A type built before its parent is assigned, or with its parent left out, quietly becomes a root, and isTypeOf then answers false for categories it belongs to. Two types can also end up sharing one text. The parser would then misread scripts with no hint of why. A broken definition should stop the class from initialising, with a message that says what is wrong and, where there is one, names the offending type's text. Only SPACE, NAME and SYMBOL may be roots. Correct definitions must keep behaving exactly as they do today.

The token types form a tree through m_parent, and the whole value of the class rests on that tree being right. The comment on the static constructor already admits the weak point: a child built before its parent is assigned stores a null parent, and isTypeOf stops early. The code knows about the hazard but does nothing when it happens.

The cause sits in the two-argument constructor. It copies constant and parent into the fields and never looks at them. The parent argument is a static property, and a static property that has not been assigned yet is simply null. So an ordering slip in the static constructor compiles, runs and yields an object that looks healthy.

Take EXTENDS, built with the text "extends" and the parent KEYWORD. If someone moves that line above the assignment of KEYWORD, the constructor receives null, m_parent stays null, and getName still returns "extends". Asking whether it is a KEYWORD then gives false. Under the new lines the same slip throws an IllegalArgumentException with the message "Token type 'extends' is built before its parent; define the parent above it".

There is a second way to reach the same bad state: writing new EcsTokenType("extends") and forgetting the parent altogether. That picks the one-argument constructor, which is the legitimate way to build a root, so a null check in the other constructor never sees it. The constructor cannot tell a deliberate root from a forgotten parent, since nothing in its argument says which was meant.

That is why I also want a check on the finished tree. The field comment states the rule in plain words: only SPACE, NAME and SYMBOL have no parent. I pass exactly those three to verifyRoots at the end of the static constructor, and any other type without a parent is refused. The forgotten parent above then gives "Token type 'extends' has no parent but is not a declared root", where today it gives a silent fourth root.

The reverse slip deserves the same treatment. If one of the three roots were given a parent, everything below it would start to count as that parent's category too. So verifyRoots first confirms that each declared root is assigned and has a null m_parent. The assignment check matters because nothing guarantees that a root has children whose construction would expose a missing assignment; without it the method would fail on a null reference with no useful text.

The third mistake is the copied definition line. CLASS and EXTENDS sit next to each other and differ only in property and text, so a copy that keeps "class" for both is easy to make. Today that produces two distinct objects whose getName and ToString results are identical, and any message built from them is misleading. With the new lines the second construction throws, says that the text 'class' is used twice, and states the parent of each definition.

To find duplicates and unexpected roots I need to know what has been built, so the constructors record each instance in s_definedTypes, keyed by text. The alternative is a handwritten list of all types passed to a check, but such a list is one more thing to forget when a type is added. Reflection over the static properties would also work, yet it is heavier and less direct than letting the only two constructors report what they create.

Initialisation order needs care here, given that order is the very problem. A static field with an initialiser in its declaration is set before the body of the static constructor runs, so the dictionary exists when the first type registers. Assigning it inside the body would work too, but would add another line whose position matters. I say so in its comment, because moving it would bring back the same kind of trap.

The comparison of texts has to be case-sensitive. A script language can reasonably have a keyword in lower case and a category whose label differs only in its capital, and those must stay separate. I pass StringComparer.Ordinal explicitly, even though it matches the default behaviour for strings, so that nobody later wonders whether case was considered.

I considered having isTypeOf itself complain when it reaches a type with no parent. That is the wrong place: reaching a root without a match is the normal way to answer false, and the method is called during parsing. The expression assembler asks whether tokens are an IDENTIFIER or a CONSTANT, and those questions should stay cheap and never throw. Checking once at construction leaves the query alone.

Throwing from a static constructor has a firm consequence: the runtime wraps the exception in a TypeInitializationException, and the class is unusable for the rest of the process. For a fixed table written in source that is what I want, because no script input can trigger it; only a wrong definition can. The inner exception carries the message. With correct definitions, nothing a caller receives changes: the instances, their texts and their parents are assigned as before.

The checks do have limits, and I keep the comments honest about them. A type attached to an existing but wrong parent still passes, since the code has no second source to compare against. A property that is declared and never assigned, and is neither a parent nor a root, is not caught either. Anything built after the call to verifyRoots escapes the root check, so that call has to remain the last statement, and its comment says this.

A test should first touch the class and confirm that it initialises, which proves that every present definition passes the three rules; I should go through the existing texts for exact repeats before relying on it. It should then pin that EXTENDS is a KEYWORD, that SPACE, NAME and SYMBOL are not types of one another, and that getName still returns "return", "class" and "extends" for those three keywords. The failure paths sit behind private constructors, so checking them probably means temporarily breaking a definition by hand or invoking a constructor through reflection.

@@ -4,9 +4,12 @@
  * and punctuation sits under the separate Symbol root. isTypeOf walks up the parent chain, so a
  * caller can test a token against a broad category; for example, CON_TRUE counts as CONSTANT.
  * Instances are created only in the static constructor. Its order matters because each parent
- * property must be assigned before a child is built from it.
+ * property must be assigned before a child is built from it. A definition that breaks the tree (a
+ * missing parent, a text used twice, or a root other than SPACE, NAME and SYMBOL) throws there, so
+ * the class fails to initialise instead of quietly misclassifying tokens.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using java;
 using java.lang;
@@ -59,6 +62,14 @@
 		public static EcsTokenType OPERATOR { get; private set; }
 		
 		/// <summary>
+		/// Every token type built so far, keyed by its text. The constructors fill it and
+		/// verifyRoots reads it. It is initialised in its declaration so that it exists before the
+		/// static constructor builds the first type. Texts that differ only in case are distinct.
+		/// </summary>
+		private static readonly Dictionary<string, EcsTokenType> s_definedTypes =
+			new Dictionary<string, EcsTokenType>(StringComparer.Ordinal);
+		
+		/// <summary>
 		/// The text returned by both getName and ToString. For punctuation it is the literal
 		/// character.
 		/// </summary>
@@ -66,8 +77,9 @@
 		private string m_constant;
 		
 		/// <summary>
-		/// Null for the roots SPACE, NAME and SYMBOL. Every other type points to its enclosing
-		/// category.
+		/// Null only for the roots SPACE, NAME and SYMBOL. Every other type points to its enclosing
+		/// category. The two-argument constructor refuses a null parent, and verifyRoots refuses
+		/// any other type that was built without one.
 		/// </summary>
 		private EcsTokenType m_parent;
 		
@@ -83,8 +95,10 @@
 		}
 		
 		/// <summary>
-		/// Each parent appears above its children. If a child were built before its parent was
-		/// assigned, it would store a null parent and isTypeOf would stop early.
+		/// Each parent appears above its children. If a child is built before its parent is
+		/// assigned, its constructor throws, because isTypeOf would otherwise stop early. Any
+		/// exception thrown here reaches the first user of the class as the inner exception of a
+		/// TypeInitializationException.
 		/// </summary>
 		[SourceFile("EcsTokenType.java")]
 		static EcsTokenType()
@@ -132,19 +146,80 @@
 			RETURN = new EcsTokenType("return", KEYWORD);
 			CLASS = new EcsTokenType("class", KEYWORD);
 			EXTENDS = new EcsTokenType("extends", KEYWORD);
+			
+			// Must stay the last statement: it only sees the types built before it.
+			verifyRoots(SPACE, NAME, SYMBOL);
 		}
 		
 		[LineNumberTable(new byte[] {160, 100, 104, 103})]
 		private EcsTokenType(string constant)
 		{
 			m_constant = constant;
+			register(this);
 		}
 		
 		[LineNumberTable(new byte[] {160, 104, 104, 103, 103})]
 		private EcsTokenType(string constant, EcsTokenType parent)
 		{
+			// The parent comes from a static property, which is null until it is assigned.
+			if (parent == null)
+			{
+				throw new IllegalArgumentException("Token type '" + constant
+					+ "' is built before its parent; define the parent above it");
+			}
 			m_constant = constant;
 			m_parent = parent;
+			register(this);
+		}
+		
+		/// <summary>
+		/// Records a newly built type and refuses a text that is already taken. Two types with the
+		/// same text could not be told apart by name, and usually come from a copied definition.
+		/// </summary>
+		private static void register(EcsTokenType type)
+		{
+			EcsTokenType existing;
+			if (s_definedTypes.TryGetValue(type.m_constant, out existing))
+			{
+				throw new IllegalStateException("Token type text '" + type.m_constant
+					+ "' is used twice, with " + describeParent(existing)
+					+ " and with " + describeParent(type));
+			}
+			s_definedTypes.Add(type.m_constant, type);
+		}
+		
+		private static string describeParent(EcsTokenType type)
+		{
+			return type.m_parent == null ? "no parent" : "parent '" + type.m_parent.m_constant + "'";
+		}
+		
+		/// <summary>
+		/// Checks that the given types are roots and that no other type is one. A type whose parent
+		/// was left out of its definition is found here, since its constructor cannot tell it from
+		/// an intended root.
+		/// </summary>
+		private static void verifyRoots(params EcsTokenType[] roots)
+		{
+			foreach (EcsTokenType root in roots)
+			{
+				if (root == null)
+				{
+					throw new IllegalStateException("A declared root token type is not assigned");
+				}
+				if (root.m_parent != null)
+				{
+					throw new IllegalStateException("Token type '" + root.m_constant
+						+ "' is a declared root but has " + describeParent(root));
+				}
+			}
+			foreach (EcsTokenType type in s_definedTypes.Values)
+			{
+				if (type.m_parent == null && Array.IndexOf(roots, type) < 0)
+				{
+					throw new IllegalStateException("Token type '" + type.m_constant
+						+ "' has no parent but is not a declared root");
+				}
+			}
 		}
 		
 		/// <summary>
